Once the zinc steps have been run, the forceps cannot be used for a second run. The flags that record which stones have been dropped are never cleared. Nothing puts the resting stones, the falling copies or the beaker reaction back either. If the experiment is restarted, the first drop into the test tube also shows the second stone. The first drop into the beaker shows both stones and starts the bubbling, boiling and smoke straight away. The forceps need a way to return to their state before the first pick. A restart should then replay the zinc steps exactly as a fresh run does.

Today the forceps keep four booleans, FirstStone, SecondStone, FirstStoneBeaker and SecondStoneBeaker. DropZincSone and DropZincSoneBeaker set them from the current step number. WaitSeconeds and WaitSeconedsBeakerDrop read them after the three-second fall to decide which resting stones to show. The summary above the fields says plainly that nothing in the class clears them, so they stay true for the rest of the run. That is fine for a single pass through steps 0 to 11. It breaks as soon as anything wants to run the zinc part again.

Take a second run after a full first one. The step-1 drop sets FirstStone, which is already true. When WaitSeconeds finishes it calls TestTubeZincStone1.SetActive(true) and TestTubeZincStone2.SetActive(SecondStone). Because SecondStone is still true from step 3 of the first run, both stones appear after a single drop.

The beaker side is worse. At step 9, WaitSeconedsBeakerDrop shows both beaker stones because SecondStoneBeaker is still true. The same stale flag satisfies the if (SecondStoneBeaker) block. Two seconds after the fall it plays BeakerBubbles_PS with loop set to true, then shows BeakerBoiling_Liquid and BeakerSmoke a second apart. So the reaction fires one stone early. It also only shows up on a second run if those objects had been hidden again, since nothing here hides them.

Beyond the flags, no code path hides anything this class has shown. TestTubeZincStone1 and 2 and BeakerZincStone1 and 2 are only ever set from the flags. BeakerBoiling_Liquid and BeakerSmoke are only ever set active. The bubbles are only ever played, with loop turned on. A restart therefore needs more than clearing four booleans. It needs one entry point that puts every object the forceps touch back to how a fresh run expects them.

I want a public ResetForceps method. It clears the four flags and hides the held ZnStone, both falling copies and the four resting stones. It turns the loop off and stops BeakerBubbles_PS, and it hides BeakerBoiling_Liquid and BeakerSmoke. Whatever restarts the experiment calls it, most likely the same code that rewinds the step manager. Rewinding the step number is probably that manager's job and not this class's, so the reset leaves ExperimentStepManager alone.

The awkward part is a fall that is still running when the reset comes. OnForcepsDrop and OnForcepsBeakerDrop start WaitSeconeds and WaitSeconedsBeakerDrop and throw away the handle. Suppose a reset lands during the three-second wait, or during the beaker reaction's extra seconds. The coroutine would wake up afterwards and show resting stones, or start bubbles, boiling liquid and smoke, on top of the freshly reset scene. Clearing the flags covers the resting stones, since those follow the flags. The reaction, though, is already past its if check once it has started yielding.

To fix that I keep the Coroutine returned by StartCoroutine in two fields, one for the test-tube fall and one for the beaker fall. Each fall sets its field back to null when it runs to the end. ResetForceps stops whichever is still recorded through a small StopFall helper that takes the field by ref. That helper stops the coroutine and clears the field, so the reset never calls StopCoroutine twice on one handle.

The code suggests a simpler route, StopAllCoroutines, but I am deliberately not using it. It would also kill GetZincSone, DropZincSone or DropZincSoneBeaker mid-wait. Each of those has already called BeginStep and still owes an EndStep. Cutting them off would probably leave the step manager thinking a step is still running. OnCollisionEnter returns early while IsCurrentStepRunning is true, so the forceps would stop responding entirely. Stopping only the falls touches nothing that talks to the step manager.

That choice leaves one ordering case to accept and document. A pick or drop action that is still waiting when the reset arrives finishes normally and ends its step. Its animation event may still fire afterwards. A late OnForcepsPick would show ZnStone again. A late OnForcepsDrop would start a fresh fall, and because the flags are now false that fall shows no resting stones. I state in the method's summary that actions in progress are left to finish. A caller that wants a clean slate should reset between steps, which is the natural moment anyway.

Another edge is a second fall starting before the first has finished, which would overwrite the stored handle. The drop actions wait 3 and 3.5 seconds, the falls last 3 seconds, and a new action cannot start while a step is running. So two falls of the same kind should not overlap in practice. I keep the present behaviour of letting each fall run rather than cancelling an earlier one, which would also skip its hiding of the falling copy.

Two comments become false and need mending. The field summary says nothing clears the flags. It will say they stay true until ResetForceps clears them. The file header describes the pick and drop cycle without any way back. It gets one more sentence saying ResetForceps returns everything to the state before the first pick so the experiment can be run again. The summary on the new fields explains why the falls are tracked at all.

Nothing a current caller relies on changes. The collision handling, step numbers, animation names, waits and the order of the reaction stay as they are. OnForcepsDrop and OnForcepsBeakerDrop still hide ZnStone and show their falling copy before starting the fall. Storing the returned handle does not change when or how the coroutine runs. Existing checks that the test-tube stones appear after steps 1 and 3 still hold. So do the checks that bubbles only start, with loop true, once the second beaker stone has landed, followed by boiling liquid and then smoke.

With the new lines, the second-run example behaves like the first. After ResetForceps, SecondStone is false, so the step-1 fall ends with TestTubeZincStone1 active and TestTubeZincStone2 inactive. After the step-9 beaker drop, BeakerZincStone1 is active and BeakerZincStone2 is not. The if (SecondStoneBeaker) block is skipped, so BeakerBubbles_PS stays stopped until the step-11 drop. A reset during the beaker reaction's two-second wait stops that coroutine, so the bubbles, boiling liquid and smoke stay hidden.

Tests should pin down several things. After a full run and a reset, every stone, the falling copies, the boiling liquid and the smoke are inactive. The bubbles are not playing and not looping. A repeated step-1 drop shows only the first test-tube stone. A repeated step-9 drop shows only the first beaker stone and no bubbles. Another test should reset in the middle of a fall and then advance time past its end. Nothing should reappear. It should also confirm that a drop action already under way still ends its step, so the next collision is accepted.

@@ -3,7 +3,8 @@
  * up a stone, touching the test tube at steps 1 or 3 drops it there, and touching an uncapped
  * beaker at steps 9 or 11 drops it into the beaker. Each action wraps a fixed wait between
  * BeginStep and EndStep. The pick and drop handler methods swap the held stone for a falling copy,
- * and the per-step flags decide which resting stones appear once it has fallen.
+ * and the per-step flags decide which resting stones appear once it has fallen. ResetForceps puts
+ * all of this back to the state before the first pick, so the experiment can be run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
 
     /// <summary>
     /// The drop coroutines set these from the current step number, and the falls read them to
-    /// choose which resting stones to show. Nothing in this class clears them, so they stay true
-    /// for the rest of the run.
+    /// choose which resting stones to show. They stay true until ResetForceps clears them.
     /// </summary>
     bool FirstStone;
     bool SecondStone;
     bool FirstStoneBeaker;
     bool SecondStoneBeaker;
+
+    /// <summary>
+    /// The fall currently in progress for each target, or null when none is. ResetForceps stops
+    /// them so a fall that was already under way cannot show its resting stones or start the
+    /// beaker reaction after the reset.
+    /// </summary>
+    Coroutine testTubeFall;
+    Coroutine beakerFall;
     void Start()
     {
         anim = GetComponent<Animation>();
@@ -124,13 +132,13 @@
         // seconds later.
         ZnStone.SetActive(false);
         FallingZnStone.SetActive(true);
-        StartCoroutine(WaitSeconeds());
+        testTubeFall = StartCoroutine(WaitSeconeds());
     }
     void OnForcepsBeakerDrop()
     {
         ZnStone.SetActive(false);
         FallingZnStoneBeaker.SetActive(true);
-        StartCoroutine(WaitSeconedsBeakerDrop());
+        beakerFall = StartCoroutine(WaitSeconedsBeakerDrop());
     }
 
     IEnumerator WaitSeconeds()
@@ -141,6 +149,7 @@
         // the step-3 drop both.
         TestTubeZincStone1.SetActive(FirstStone);
         TestTubeZincStone2.SetActive(SecondStone);
+        testTubeFall = null;
     }
     IEnumerator WaitSeconedsBeakerDrop()
     {
@@ -161,5 +170,46 @@
             BeakerSmoke.SetActive(true);
             yield return new WaitForSeconds(1);
         }
+        beakerFall = null;
+    }
+
+    /// <summary>
+    /// Puts the forceps and everything they have placed back to how they were before the first
+    /// pick: the held and falling stones are hidden, the resting stones in the test tube and the
+    /// beaker are hidden, the beaker reaction is stopped and hidden, and the per-step flags are
+    /// cleared so the next drops start again from the first stone. A pick or drop action that is
+    /// still waiting is left to finish, so the step it began still ends.
+    /// </summary>
+    public void ResetForceps()
+    {
+        StopFall(ref testTubeFall);
+        StopFall(ref beakerFall);
+
+        FirstStone = false;
+        SecondStone = false;
+        FirstStoneBeaker = false;
+        SecondStoneBeaker = false;
+
+        ZnStone.SetActive(false);
+        FallingZnStone.SetActive(false);
+        FallingZnStoneBeaker.SetActive(false);
+        TestTubeZincStone1.SetActive(false);
+        TestTubeZincStone2.SetActive(false);
+        BeakerZincStone1.SetActive(false);
+        BeakerZincStone2.SetActive(false);
+
+        BeakerBubbles_PS.loop = false;
+        BeakerBubbles_PS.Stop();
+        BeakerBoiling_Liquid.SetActive(false);
+        BeakerSmoke.SetActive(false);
+    }
+
+    void StopFall(ref Coroutine fall)
+    {
+        if (fall != null)
+        {
+            StopCoroutine(fall);
+            fall = null;
+        }
     }
 }
